Barcodes are stamped straight into the PDF, with the same path as source and target. If that write fails halfway, the caller gets a `BarcodeException`, but the file may already be truncated or half-written and the original content is gone. Callers should be able to ask for the file to get its original content back when stamping fails. This must be opt-in, because it costs a temporary copy of every file. If the original cannot be put back, its content must stay recoverable and the log must say where it is. The exception and the default behaviour stay as they are.

`Modify` calls `_pdfBarcodeFactory?.CreateFile(file, file, barcodes)`, so the path being read is also the path being written. When that call throws, the catch block wraps the error in a `BarcodeException` and the finally block releases the overlays. Neither of them looks at the state of the file. If the factory has already started to write, the caller learns that stamping failed but is left with whatever bytes reached the disk.

The need is for a failed stamp to leave the document as it was. Not every caller wants to pay for that, since a caller that works on a disposable file gains nothing from an extra copy. I therefore add a public boolean property, `RestoreFileOnFailure`, next to `BarcodeConfig`. It is false unless set, so existing callers keep today's in-place write without any temporary file.

The obvious alternative is to let the factory write to a temporary target and move the result over `file` on success. The present call passes `file` twice, so it does not show which argument is the source and which is the target, and that would have to be checked in the factory. The factory may also treat equal paths specially. Copying the original aside and leaving the `CreateFile` call exactly as it is avoids both questions, and the successful path produces the same PDF as before.

The backup is taken after `CreateBarcodes` and immediately before `CreateFile`. A failure while the barcodes are being built then costs no copy and triggers no restore. With a null factory the `?.` call does nothing, so there is no write to protect and I skip the backup there too. An empty barcode list still reaches `CreateFile`, so that case does get a backup.

The backup itself can fail, for example on a full disk. `Path.GetTempFileName` creates an empty file first, and a broken `File.Copy` could leave it incomplete. Copying such a file back would destroy a healthy original. `CreateBackup` therefore deletes the temporary file and rethrows, so `backup` in `Modify` stays null and the catch block has nothing to restore. The caller gets the usual `BarcodeException` with the copy error inside, and `CreateFile` has not run.

Restoring can fail as well, perhaps because the failed write still holds the file open. That must not replace the original error, so `TryRestore` catches its own exception, logs it with both paths and returns false. `Modify` then sets `backup` to null, which keeps the finally block from deleting what may be the only intact copy. In every other case the finally block deletes the backup before it disposes the overlays, so an exception from `Dispose` cannot leave the temporary file behind. A failed deletion only logs a warning, because a leftover temporary file is no reason to fail a good stamp.

Take a 40,000-byte `C:\work\invoice.pdf` where `CreateFile` throws after 10,000 bytes have been written over a truncated file. Under the present lines the caller gets the `BarcodeException` and a 10,000-byte fragment. With the option set, the same exception arrives with the same message, the file has its 40,000 original bytes again, and the temporary copy is gone. With the option off, the outcome is the present one. If stamping succeeds with the option set, the stamped file stays in place and only the backup is deleted.

Tests should use a factory that overwrites part of the file and then throws. With the option on, they should compare the bytes afterwards with the original and check that the exception still carries the factory's error as its inner exception. With the option off, the partial content should remain, which pins the default. A further case should hold the target open so that the restore fails, and check that the backup survives with the original bytes. A successful run should leave no temporary file behind.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using MFilesAPI;
 using NLog;
@@ -26,6 +27,10 @@
         private IEnumerable<BarcodeConfig> _barcodeConfig;
         public IEnumerable<BarcodeConfig> BarcodeConfig { get => _barcodeConfig; set => _barcodeConfig = value; }
 
+        // When set, the file gets its original content back if stamping fails, so that no
+        // half-written PDF is left behind. Off by default, as it costs a temporary copy per file.
+        public bool RestoreFileOnFailure { get; set; }
+
         private readonly PdfBarcodeFactory<D, P, O> _pdfBarcodeFactory;
 
         #region OPERATION
@@ -44,22 +49,28 @@
             if (obj == null || vault == null || objFile == null || string.IsNullOrWhiteSpace(file)) return null;
 
             List<O> barcodes = null;
+            string backup = null;
             try
             {
                 // Without a factory or without barcodes the list is empty and the file comes back
                 // unchanged.
                 barcodes = _pdfBarcodeFactory?.CreateBarcodes(obj.ObjID, vault, BarcodeConfig)?.ToList() ?? new List<O>();
+                // Taken right before the write, so a failure while building barcodes costs no copy.
+                if (RestoreFileOnFailure && _pdfBarcodeFactory != null) backup = CreateBackup(file);
                 _pdfBarcodeFactory?.CreateFile(file, file, barcodes);
                 _logger.Trace("Added barcodes to file {Filename} on object {Obj}, version {ObjVer}.", file, obj.TryGetObjIDString(), obj.TryGetObjVerString());
             }
             catch (Exception ex)
             {
+                // A backup that cannot be copied back is kept, as it may be the only intact copy.
+                if (backup != null && !TryRestore(backup, file)) backup = null;
                 // Any failure is rethrown as a BarcodeException carrying the object version and
                 // the original error.
                 throw new BarcodeException($"Error adding barcodes to file {file} on object {obj.TryGetObjVerString()}.", ex);
             }
             finally
             {
+                if (backup != null) DeleteBackup(backup);
                 // Runs on both success and failure, so the overlays built so far are released.
                 _pdfBarcodeFactory?.Dispose(barcodes);
             }
@@ -67,6 +78,48 @@
             // Returning the input path tells the caller the result was written over it.
             return file;
         }
+
+        private static string CreateBackup(string file)
+        {
+            string backup = Path.GetTempFileName();
+            try
+            {
+                File.Copy(file, backup, true);
+                return backup;
+            }
+            catch
+            {
+                // An incomplete backup must never be copied back over the file.
+                DeleteBackup(backup);
+                throw;
+            }
+        }
+
+        private static bool TryRestore(string backup, string file)
+        {
+            try
+            {
+                File.Copy(backup, file, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Could not restore file {Filename}, its original content is kept in {Backup}.", file, backup);
+                return false;
+            }
+        }
+
+        private static void DeleteBackup(string backup)
+        {
+            try
+            {
+                File.Delete(backup);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(ex, "Could not delete temporary backup {Backup}.", backup);
+            }
+        }
         #endregion OPERATION
     }
 }
